The save-data classes carry checks that can never change an outcome. PlacedCraftData's constructor tests Type before any caller or the JSON can set it. BackpackItemData's serialization predicates null-check properties whose setters already refuse null. Readers wrongly assume storage crafts get a dictionary automatically. The classes should state only what really happens.

The PlacedCraftData constructor tests `Type == CraftType.Storage` and creates a Storage dictionary when it matches. C# runs property initializers before the constructor body, so Type is always `CraftType.None` at that point. The condition can only be true if Storage and None share a value, which they probably do not. An object initializer such as `new PlacedCraftData { Type = CraftType.Storage }` assigns Type after the constructor has finished. Newtonsoft also calls the parameterless constructor first and sets properties afterwards. So today, for both a storage craft built in code and one loaded from JSON without a Storage key, the branch never runs and Storage is null. Without the constructor the result is the same: null. The only effect of the code is to suggest that storage crafts get a dictionary for free.

BackpackItemData has a similar redundancy. Recipe, Parent and Children each keep a private field initialised to an empty value, and each setter swaps null for a fresh empty instance. The getters can therefore never return null. Even so, ShouldSerializeRecipe, ShouldSerializeParent and ShouldSerializeChildren each begin with a `!= null` test. Dropping those tests leaves each predicate as the one condition that matters: Count above zero, or a parent that is not IsEmpty. A recipe of {"wood": 2} still serializes, and an empty one is still left out.

I am removing the dead code rather than making the constructor work, for example by initialising Storage in the Type setter. That would change which crafts write a Storage object into saved files, and other code probably relies on Storage being null until it is assigned. The Storage doc comment gets a sentence saying that no dictionary is created automatically. The ShouldSerialize summary gets a sentence explaining why the null checks are unnecessary.

Nothing else has to follow. `new PlacedCraftData()` and object initializers keep working through the implicit parameterless constructor, which Newtonsoft also uses. A useful test builds a PlacedCraftData with Type set to Storage and confirms that Storage is null. It then serializes a BackpackItemData with an empty recipe and checks that the Recipe key is absent, and sets Recipe to null and checks that the property reads back as an empty dictionary.

@@ -24,14 +24,10 @@
 
         /// <summary>
         /// Stays null unless a caller assigns it or the JSON supplies a Storage value. A null value
-        /// is still written out as null.
+        /// is still written out as null. Storage crafts get no dictionary automatically, because
+        /// Type is only set after construction, so callers create one when needed.
         /// </summary>
         [JsonProperty] public Dictionary<string, int> Storage { get; set; } = null;
-
-        public PlacedCraftData()
-        {
-            if (Type == CraftType.Storage) Storage = new Dictionary<string, int>();
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -162,11 +158,11 @@
         /// <summary>
         /// Newtonsoft calls ShouldSerialize methods by name. An empty recipe, an all-default parent
         /// or an empty child list is left out, and on loading the field initializers above restore
-        /// the empty defaults.
-        /// </summary>
-        public bool ShouldSerializeRecipe() => Recipe != null && Recipe.Count > 0;
-        public bool ShouldSerializeParent() => Parent != null && !Parent.IsEmpty();
-        public bool ShouldSerializeChildren() => Children != null && Children.Count > 0;
+        /// the empty defaults. The setters never store null, so no null checks are needed here.
+        /// </summary>
+        public bool ShouldSerializeRecipe() => Recipe.Count > 0;
+        public bool ShouldSerializeParent() => !Parent.IsEmpty();
+        public bool ShouldSerializeChildren() => Children.Count > 0;
     }
 
     /// <summary>
